The group name "DefaultGroup" is written out as a literal in six sprite methods, and the rule that a null group name means the default group is spelled out twice. A typo in any one copy would quietly split the default group. The name and the rule should each be defined once, with no change in what Lua scripts see.

Every default-group variant passes the literal "DefaultGroup" on to its bank, directly or through its At counterpart. That covers LoadModel, FreeModel, CreateObject and DestroyObject. FreeModelGroup and DestroyObjectGroup each repeat the same `_group_name == null ? "DefaultGroup" : _group_name` test. FreeModel and DestroyObject also call the bank's RemoveAt directly, duplicating the bodies of FreeModelAt and DestroyObjectAt instead of delegating to them the way LoadModel and CreateObject already do. Nothing checks that these copies agree.

I will add a private constant DefaultGroup and a small private static helper, GroupOrDefault, that does the null test. The two group-removal methods will call the helper. All four default-group variants will use the constant. FreeModel and DestroyObject will delegate to their At counterparts. I am keeping the constant and helper private so the surface that Lua reaches through `tbl.Set( "sprite", World_libcs_Sprite.Create() )` gains no new members.

I will not use GroupOrDefault in the other At methods such as LoadModelAt or RenameAt. The comment in FreeModelGroup says those pass their group arguments on as given, and mapping null there would change what the bank receives. That comment and the class header both stay true.

Behaviour stays the same in every case. FreeModelGroup( null ) calls RemoveGroup( "DefaultGroup" ) today and still does. FreeModelGroup( "enemies" ) still removes "enemies". DestroyObject( "door" ) today calls uSpriteObjBank.RemoveAt( "DefaultGroup", "door" ). It will now reach the same call through DestroyObjectAt( DefaultGroup, "door" ). A test should pin down two things. First, each default-group variant touches exactly the bank entries its At counterpart touches with "DefaultGroup". Second, both group-removal methods treat null and "DefaultGroup" identically.

@@ -22,11 +22,17 @@
             return true;
         }
 
+        private const string DefaultGroup = "DefaultGroup";
+
+        private static string GroupOrDefault( string _group_name ) {
+            return _group_name == null ? DefaultGroup : _group_name;
+        }
+
         //------------
         // スプライト
         //------------
         public bool LoadModel( string _filename ) {
-            return LoadModelAt( "DefaultGroup", _filename );
+            return LoadModelAt( DefaultGroup, _filename );
         }
 
         public bool LoadModelAt( string _group_name, string _filename ) {
@@ -39,7 +45,7 @@
         }
 
         public void FreeModel( string _name ) {
-            uSpriteModelBank.RemoveAt( "DefaultGroup", _name );
+            FreeModelAt( DefaultGroup, _name );
         }
 
         public void FreeModelAt( string _group_name, string _name ) {
@@ -49,11 +55,11 @@
         public void FreeModelGroup( string _group_name ) {
             // A null group name means DefaultGroup here and in DestroyObjectGroup, while the other
             // methods pass their group arguments on as given.
-            uSpriteModelBank.RemoveGroup( _group_name == null ? "DefaultGroup" : _group_name );
+            uSpriteModelBank.RemoveGroup( GroupOrDefault( _group_name ) );
         }
 
         public uSpriteObj CreateObject( string _name, string _model_name ) {
-            return CreateObjectAt( "DefaultGroup", _name, _model_name );
+            return CreateObjectAt( DefaultGroup, _name, _model_name );
         }
 
         public uSpriteObj CreateObjectAt( string _group_name, string _name, string _model_name ) {
@@ -90,7 +96,7 @@
         }
 
         public void DestroyObject( string _name ) {
-            uSpriteObjBank.RemoveAt( "DefaultGroup", _name );
+            DestroyObjectAt( DefaultGroup, _name );
         }
 
         public void DestroyObjectAt( string _group_name, string _name ) {
@@ -98,7 +104,7 @@
         }
 
         public void DestroyObjectGroup( string _group_name ) {
-            uSpriteObjBank.RemoveGroup( _group_name == null ? "DefaultGroup" : _group_name );
+            uSpriteObjBank.RemoveGroup( GroupOrDefault( _group_name ) );
         }
 
         public void DestroyUnderY( string _group_name, double _y ) {
